Clicking a locked sub board that dozer dollars cannot open does nothing at all, so the player gets no hint that it opens by completing puzzles. When the board UI has a completion dialog assigned, such a click should open it and tell it which board was clicked. Boards with no such dialog assigned should keep ignoring the click, and dozer-dollar boards should behave as before.

The click listener for sub boards ends its locked handling at `IsDozerDollarUnlocked`. A locked board that passes that test gets the dozer-dollar dialog. One that fails it falls out of the chain, and its summary says so plainly: any other locked board is ignored. To the player that looks like a dead button, although these are the boards where an explanation helps most, because there is nothing to pay and the way in is to play on. The component already declares a serialized slot for this case, `m_dialog_locked_puzzle_unlocked_by_completion`, so the natural fix is to make the click use it.

I add one more branch after the dozer-dollar one and open the slot's dialog through `s_dialog_manager.open_dialog`, with the clicked board's `Identifier` under `DialogParamType.PuzzleBoardIdentifier`. The dialog belongs to the parent board's UI and can serve several sub boards, so it needs to know which one was clicked. I considered loading it from `resource_id`, as the dozer-dollar branch does. However, that id is what the dozer-dollar dialog is loaded from, and reusing it here could show a payment dialog for a board that cannot be bought. I also leave out any cost or payment callback, since there is nothing to pay. A separate opener method seems unnecessary for three statements with a single caller.

The slot may well be empty on some boards, and those must not start failing on a click. So the branch condition is the slot itself, using Unity's object test: an unassigned or destroyed object counts as false, and the click is ignored just as it is now. Because the new branch comes last, a board with `IsDozerDollarUnlocked` true never reaches it. The visible difference is that any board UI with the slot already filled starts opening that dialog. The prefab's own script probably reads the board identifier from its parameters, but that still has to be checked, along with whether its text suits every sub board it may be shown for.

Take a sub board with identifier "beta", with `IsUnlocked` false and `IsDozerDollarUnlocked` false. Under the present lines no branch matches and the listener returns without opening anything. Under the new lines, with the slot filled, the dialog opens with "beta" as its board identifier; with the slot empty, nothing opens. If `IsDozerDollarUnlocked` is true instead, both versions open the dialog loaded from the resource id.

Tests should pin down those three cases, and the identifier in particular: it must be the clicked sub board's and not the parent's. The dialog manager is static and arrives through `PuzzleBoardUI.init`, which `PuzzleManagerUI` calls with both managers, so the new branch needs no setup of its own. The comments need to follow as well: the listener's summary and the file header both describe what clicks can open, and the slot deserves a line saying what leaving it empty means.

@@ -4,8 +4,8 @@
  * registries through the forwarding interface members. set_board then keeps one value per piece,
  * holding 1 if the piece is collected and 0 if not, and one lock flag per sub board, and keeps
  * both current through board and feature-lock events. Click listeners open a piece dialog, switch
- * to a sub board, or open a dozer-dollar dialog. The static init must run before set_board or any
- * click, because those use the static puzzle and dialog managers.
+ * to a sub board, or open a dozer-dollar or completion dialog. The static init must run before
+ * set_board or any click, because those use the static puzzle and dialog managers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
     [SerializeField]
     protected GameObject m_dialog_locked_puzzle_unlocked_by_dozer_dollars_no_reward;
 
+    /// <summary>
+    /// Opened when a locked sub board that dozer dollars can't unlock is clicked. May be left
+    /// empty, and then such a click does nothing.
+    /// </summary>
     [SerializeField]
     protected GameObject m_dialog_locked_puzzle_unlocked_by_completion;
 
@@ -238,8 +242,9 @@
     /// <summary>
     /// For a sub board that is unlocked, the view switches to it. For one that is locked but can be
     /// unlocked with dozer dollars, the locked-board dialog is loaded from the matching resource
-    /// id. Any other locked board is ignored. An identifier the manager doesn't know is logged as
-    /// an error with its index.
+    /// id. Any other locked board opens the serialized completion dialog, which is given the
+    /// clicked board's identifier; if that dialog is not assigned, the click is ignored. An
+    /// identifier the manager doesn't know is logged as an error with its index.
     /// </summary>
     private void sub_puzzle_clicked_listener(int index, GameObject button)
     {
@@ -256,6 +261,14 @@
             else if (sub_puzzle.IsDozerDollarUnlocked)
             {
                 PuzzleBoardUI.open_dozer_dollar_locked_board_dialog(sub_puzzle, s_puzzle_manager.FeatureToUnlockWithDozerDollars(), ResourceManager.load<GameObject>(resource_id));
+            }
+            else if (m_dialog_locked_puzzle_unlocked_by_completion)
+            {
+                // Nothing to pay here, so the dialog gets no cost and no callback. The identifier
+                // is the clicked sub board's, because one dialog serves all of them.
+                Dictionary<DialogParamType, object> param_list = new Dictionary<DialogParamType, object>();
+                param_list[DialogParamType.PuzzleBoardIdentifier] = sub_puzzle.Identifier;
+                s_dialog_manager.open_dialog(m_dialog_locked_puzzle_unlocked_by_completion, DialogManager.ClosedDialog.Other, param_list);
             }
         }
         else
